The cash management screen can only be worked through its buttons, so a cashier with both hands on the keyboard must reach for the mouse to print the report or export the movements. Let Ctrl+P print the report and Ctrl+E export the movements from anywhere on the screen. Holding the keys must not repeat the action, and neither may run while an approval is open.

The screen does its work by forwarding button clicks to the view model, as its opening comment says. OnExportMovements is such a click handler: it takes the view model from DataContext and awaits ExportMovementsAsync with the ExportFolder already set there. Nothing in it depends on a pointer, so the operation is ready for a second way in. What is missing is something that listens to keys for the screen as a whole.

I override OnKeyDown on the view, because key events bubble up from whichever child has focus, so one place covers the whole screen once focus is inside it. It calls the existing handlers, OnPrintReport and OnExportMovements, so key and button cannot drift apart; KeyEventArgs is a RoutedEventArgs, so it passes straight through. Key bindings in the markup would be the other route, but they want commands, and this view works with handlers. I limit the shortcuts to printing and exporting. Paying in or out and opening or closing the till move money or change state, and a stray key combination should not start them.

The main trap is auto-repeat. A held key keeps raising KeyDown, so a naive version turns one long Ctrl+P into a pile of reports. I remember the last key that went down and treat the same key arriving again, with no release between, as a repeat. Releasing that key clears the memory. If the release is lost because focus leaves the view, the next Ctrl press replaces the remembered key, so the shortcut is not stuck. A repeat is still marked handled, so it does not travel on to a parent.

The other conditions are narrow on purpose. The modifiers must be exactly Control, so Ctrl+Shift+P does nothing here. A key that a child has already handled is left alone, and so is any key while Approval.IsOpen is true, since the approval prompt should have the keyboard then. For Ctrl+P with no approval open, the present view does nothing; the new one prints once and sets Handled. For Ctrl+E held long enough to raise KeyDown five times, the present view again does nothing, while the new one starts one export and swallows the other four. A plain P typed into a field carries no modifier and passes through untouched.

The opening comment speaks only of button clicks, so it has to mention the two shortcuts. A test should pin down one print for repeated Ctrl+P without a release, a second print after a release, and nothing at all with an approval open. Two things still have to be checked: whether the markup disables either button in some states, because the shortcut does not consult that, and whether the surrounding window already claims Ctrl+P or Ctrl+E.

@@ -1,6 +1,7 @@
 /*
  * Runs the cash management screen: it binds the given view model and forwards button clicks to its
- * operations. Any property change on the view model's Approval object drives one approval prompt
+ * operations. Ctrl+P and Ctrl+E do the same as the print report and export movements buttons.
+ * Any property change on the view model's Approval object drives one approval prompt
  * placed in the ApprovalHost control. A non-null Prompt shows it, and a null Prompt releases it.
  * After load, a one-shot background timer warms that same prompt instance. Pay, open and close
  * actions go to ViewTasks rather than being awaited.
@@ -22,6 +23,7 @@
 {
     private ApprovalPromptView? approvalWindow;
     private bool approvalWarmScheduled;
+    private Key? lastKeyDown;
 
     public CashManagementView(CashManagementViewModel viewModel)
     {
@@ -76,6 +78,35 @@
         }, TimeSpan.FromSeconds(2), DispatcherPriority.Background);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A held key raises KeyDown repeatedly; only the first press may run a shortcut.
+        var repeated = lastKeyDown == e.Key;
+        lastKeyDown = e.Key;
+        if (e.Handled || e.KeyModifiers != KeyModifiers.Control) return;
+        // Shortcuts stay off while an approval is waiting for its answer.
+        if (DataContext is not CashManagementViewModel vm || vm.Approval.IsOpen) return;
+        switch (e.Key)
+        {
+            case Key.P:
+                if (!repeated) OnPrintReport(this, e);
+                break;
+            case Key.E:
+                if (!repeated) OnExportMovements(this, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (lastKeyDown == e.Key) lastKeyDown = null;
+    }
+
     private async void OnExportMovements(object? sender, RoutedEventArgs e)
     {
         if (DataContext is CashManagementViewModel vm)
